When the creation time, update date or update time of an operation in/out property changes, subscribers learn only that something changed. The notification carries no values, so a handler has to read the property back, and by then the earlier timestamp is gone unless the handler kept its own copy. We want each of these three notifications to tell the handler both the value before the change and the value that replaced it. Existing subscribers must keep working without modification, and when a notification is sent must stay exactly as it is.

All three setters follow the same pattern. They compare the incoming DateTime with the stored one, overwrite the field, and then, if there is a subscriber and RaiseEvents is true, call the handler with the instance and System.EventArgs.Empty. By the time the handler runs, the field already holds the new value and nothing else remembers the old one. The comment in UpdateTime even states the consequence: handlers must read the property themselves to see the new value. It does not say that the previous value cannot be recovered at all.

That matters for timestamps in particular, because the interesting question is often how far a value moved, or whether it moved backwards. A handler can only answer that today by keeping a shadow copy per record, and such a copy goes stale whenever a change happens while RaiseEvents is false. The setter is the one place where both values are at hand for free, so it should pass them on.

The cleanest way is an event args type that derives from System.EventArgs and holds the two values. The handlers are already called with an EventArgs argument, so a derived instance fits the same call, and a subscriber written against the plain signature still compiles and runs. Switching the events to a generic handler type would give typed access without a cast, but it would change the event signatures, and the IOperationInOutProperty interface probably declares them too. I prefer the cast, and I say so in the remarks on the new type. The type has to be public, since subscribers that hold only the interface may live in other assemblies and need to name it.

Take UpdateTime stored as 08:15 and assigned 09:40 on the same day, with RaiseEvents true and one subscriber. At present the handler gets empty args, reads 09:40 from the property, and has no way to learn about 08:15. With the new lines it receives OldValue 08:15 and NewValue 09:40. If 09:40 is then assigned again, the inequality check fails, so no args are created and nobody is called, just as now.

The old value must be copied into a local before the field is overwritten; taking it afterwards would report the new value twice. The args object is built inside the existing condition, so a record with no subscribers, or one being filled with RaiseEvents off, allocates nothing extra. The condition itself stays as it stands, which keeps the moment and the number of notifications the same.

Two edge cases deserve thought. If a handler assigns the same property again while it is being notified, a nested notification goes out, and any later subscriber then gets the outer one. Reading the property at that point gives the latest value, whereas the args still describe the change they were created for, which is the more useful record. The other case is silent changes: if UpdateDate goes from 1 March to 2 March with RaiseEvents false and then to 3 March with it true, OldValue is 2 March. It is the value that was stored, not the last one announced, and I think that is the honest meaning.

A caller would notice only one difference: the args are no longer the shared System.EventArgs.Empty instance. Code that compares against that instance would see a change, but that is an unusual thing to do with a change event, and I accept it. The factory that creates these objects uses the parameterless constructor and is unaffected. The comment in UpdateTime about empty args becomes false, so it has to be rewritten along with the call.

A test should subscribe to each of the three events, assign two different values in turn, and check that OldValue and NewValue match the stored and assigned ones. It should also pin down that assigning an equal value raises nothing, that a change made with RaiseEvents false is silent yet appears as OldValue in the next notification, and that an ordinary EventHandler ignoring its args is still called once per change.

@@ -9,6 +9,33 @@
 using System;
 namespace CylaLia.ProcessForce.API.Documents.OperationInOutProperty
 {
+    /// <summary>
+    /// Carries the value a timestamp had before a change and the value that replaced it.
+    /// </summary>
+    /// <remarks>
+    /// The timestamp events are declared as plain EventHandler, so a handler that needs these
+    /// values casts its event args to this type; other handlers can ignore them.
+    /// </remarks>
+    public sealed class TimestampChangedEventArgs : System.EventArgs
+    {
+        /// <summary>Initializes the event args for one change of a timestamp.</summary>
+        /// <param name="oldValue">The value stored before the change.</param>
+        /// <param name="newValue">The value stored by the change.</param>
+        public TimestampChangedEventArgs(DateTime oldValue, DateTime newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>Gets the value stored before the change.</summary>
+        /// <value>The old value.</value>
+        public DateTime OldValue { get; }
+
+        /// <summary>Gets the value stored by the change.</summary>
+        /// <value>The new value.</value>
+        public DateTime NewValue { get; }
+    }
+
     internal partial class OperationInOutProperty : UDOBean, IOperationInOutProperty
     {
         #region Events
@@ -52,12 +79,14 @@
                 // counts as unchanged and raises no event.
                 if (_createTime != value)
                 {
+                    // Kept for the subscribers, since the field is overwritten before they run.
+                    DateTime oldValue = _createTime;
                     _createTime = value;
                     // The null check skips the call when nobody has subscribed; with RaiseEvents
                     // false the value is still stored, just without notice.
                     if (createTimeChangedHandler != null && RaiseEvents)
                     {
-                        createTimeChangedHandler(this, System.EventArgs.Empty);
+                        createTimeChangedHandler(this, new TimestampChangedEventArgs(oldValue, value));
                     }
                 }
             }
@@ -72,10 +101,11 @@
             {
                 if (_updateDate != value)
                 {
+                    DateTime oldValue = _updateDate;
                     _updateDate = value;
                     if (updateDateChangedHandler != null && RaiseEvents)
                     {
-                        updateDateChangedHandler(this, System.EventArgs.Empty);
+                        updateDateChangedHandler(this, new TimestampChangedEventArgs(oldValue, value));
                     }
                 }
             }
@@ -91,12 +121,13 @@
             {
                 if (_updateTime != value)
                 {
+                    DateTime oldValue = _updateTime;
                     _updateTime = value;
-                    // Handlers receive this instance and empty args, so they must read UpdateTime
-                    // themselves to see the new value.
+                    // The args describe this change only; if a handler assigns UpdateTime again,
+                    // later handlers can read a newer value from the property than from the args.
                     if (updateTimeChangedHandler != null && RaiseEvents)
                     {
-                        updateTimeChangedHandler(this, System.EventArgs.Empty);
+                        updateTimeChangedHandler(this, new TimestampChangedEventArgs(oldValue, value));
                     }
                 }
             }
